The text form of AdditionalData is meant to be one comma-separated line, but a comma in it does not always separate fields. Under a culture with a decimal comma, an amount of 12.50 splits into two pieces, and so does any text value that contains a comma. Dates also change shape with the machine's culture.

The line should read the same on every machine: decimal point in amounts, dates year first as 2025-12-12 00:00:00, and text values holding a comma or a double quote wrapped in double quotes, with inner quotes doubled. Labels, field order and all other values must stay as they are.

The only logic in this class is its ToString, and that method promises a flat, comma-separated line. Each property contributes a label, a space and a value, and the next label starts with a comma and a space. That only works if no value brings a comma of its own, and nothing in the present lines makes sure of that. I see two separate ways for a stray comma to get in.

The first is the culture. AmountAuthorized, AmountOther and AvailableOfflineSpendAmount are decimals placed in interpolated strings, and an interpolated string that becomes a plain string formats with the current culture. The comment on AmountAuthorized already admits that 12.50 may appear as 12,50. It describes that as a property of the output, but in a line whose separator is a comma it is a defect.

Take AmountAuthorized at 12.50 and AmountOther at 0 with the current culture set to pl-PL. The present code gives ", AmountAuthorized 12,50, AmountOther 0". Splitting at commas yields "AmountAuthorized 12", then "50", then "AmountOther 0", so the amount looks like 12 and an unlabelled piece follows it. Under en-US the same object prints 12.50. With invariant formatting both machines give ", AmountAuthorized 12.50, AmountOther 0".

The second way is the text itself. Every string property is concatenated exactly as stored. ApplicationLabel is the likeliest to be free text, so I use it as the example: a value of "DEBIT, GOLD" prints today as ", ApplicationLabel DEBIT, GOLD, AvailableOfflineSpendAmount" and so on. A reader cannot tell that GOLD belongs to the label. Fixing only the decimals would leave the same ambiguity open by another door, so I want both closed together.

The date is the third culture-bound part. It rarely brings a comma, but it does change shape: 5 March 2025 starts as 3/5/2025 under en-US and as 05/03/2025 under en-GB, and nothing in the line says which reading applies. Cultures with another default calendar even print a different year. If the numbers become stable, leaving the date to the machine would make little sense.

For the date I could simply pass the invariant culture with its default format, but that prints month before day, which is still easy to misread. An explicit "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture has one reading and sorts naturally. The callers I know of check the TransactionDate property itself against new DateTime(2025, 12, 12), and that is untouched; its text becomes 2025-12-12 00:00:00. An unset date prints as 0001-01-01 00:00:00.

For the numbers, a small private helper that takes an IFormattable and calls ToString with a null format and the invariant culture is enough. A null format means the general format, which is what an interpolation hole without a specifier uses as well, so the digits do not change. A decimal keeps its scale, so 12.50 does not shrink to 12.5. The integers go through the same helper because a culture may define its own negative sign, even though ordinary positive values such as 48 print as before.

Wrapping the whole expression in FormattableString.Invariant is the obvious alternative. It would cover the numbers, but the method is a chain of short pieces, so each would need its own wrapper or the chain would have to become one very long interpolated string. It would also do nothing for the text values. Switching the thread's culture around the call would be worse, since it touches state that does not belong to this class.

For text I considered swapping the comma for a space or a semicolon. That keeps a naive split working but silently alters the value, and the reader of a transaction record then cannot know what was really there. Quoting keeps every character. The rule is the familiar one: the value goes in double quotes and any double quote within it is doubled. "DEBIT, GOLD" then prints as ApplicationLabel "DEBIT, GOLD", and a comma outside quotes always ends a field.

Quoting must also apply when the value holds a double quote but no comma. If a value such as 5"A were printed bare, a reader who honours quotes would take the following separator as part of the value. With the new rule it prints as "5""A" and can be read back without guessing. Values with neither character come through unchanged, which should be nearly all identifiers, codes and masked numbers, so ordinary lines differ only where the culture used to matter.

Missing text has to keep behaving as it does. Today a null Tid adds only its label and gives ", Tid ," with nothing between, because concatenating null adds nothing. The text helper returns null untouched, so that result stands, and an empty string is likewise returned as it is. I do not want null turned into a pair of quotes, because that would change every sparsely filled record.

The two enum fields, TerminalCountryCode and TransactionCurrencyCode, can stay as interpolated values. Enum formatting ignores the culture, and the member name or bare number it prints is what a reader expects now. Routing them through a helper would suggest a problem that is not there.

Several comments become false and have to move with the code: the one on TransactionDate about the current culture's date format, the one on AmountAuthorized, the one saying MaskedCardNumber is printed as stored, and the summary on ToString. The header should state the quoting rule, since it also says that PepTerminalData embeds this text in brackets, so the new form shows up there as well. Whether anything reads the line back by position or by date format still has to be checked; such a reader would probably already fail between machines with different cultures.

A test should set the current culture to pl-PL, fill in 12.50 and a known date, and compare the text with the same object printed under en-US; the two must be equal and contain "AmountAuthorized 12.50". Further cases should pin "DEBIT, GOLD" in quotes, a value with an inner double quote, a plain label without quotes, and a null Tid still giving ", Tid ,". One negative amount is worth adding, since the sign is the part of number formatting that is easiest to forget.

@@ -3,9 +3,13 @@
  * comma-separated line. Nothing here parses, checks or converts the values, so formats, ranges and
  * missing data depend entirely on whatever fills the object. PepTerminalData embeds this text in
  * brackets when its AdditionalData is set.
+ *
+ * The line reads the same under every culture. A text value holding a comma or a double quote is
+ * put in double quotes, so a comma outside quotes always ends a field.
  */
 using zaltelin.Payments.PePUDP.Enums;
 using System;
+using System.Globalization;
 
 namespace zaltelin.PoC.PePPOS.Models
 {
@@ -18,8 +22,8 @@
         { get; set; }
 
         /// <summary>
-        /// Unset, this is DateTime.MinValue, and ToString prints it with the current culture's date
-        /// format.
+        /// Unset, this is DateTime.MinValue. ToString prints it year first, such as
+        /// 2025-12-12 00:00:00, whatever the current culture.
         /// </summary>
         public DateTime TransactionDate
         { get; set; }
@@ -58,8 +62,8 @@
         { get; set; }
 
         /// <summary>
-        /// Decimal amounts print through the current culture, so 12.50 may appear as 12,50 under a
-        /// culture using a comma separator.
+        /// Decimal amounts always print with a decimal point, so 12.50 never appears as 12,50 and
+        /// cannot be taken for two fields.
         /// </summary>
         public decimal AmountAuthorized
         { get; set; }
@@ -103,6 +107,9 @@
         public string ApplicationIdentifier
         { get; set; }
 
+        /// <summary>
+        /// May be free text; ToString puts it in double quotes when it holds a comma.
+        /// </summary>
         public string ApplicationLabel
         { get; set; }
 
@@ -113,7 +120,8 @@
         { get; set; }
 
         /// <summary>
-        /// Printed as stored; this class applies no masking of its own.
+        /// Printed as stored, apart from the quoting that any text value with a comma or a double
+        /// quote gets; this class applies no masking of its own.
         /// </summary>
         public string MaskedCardNumber
         { get; set; }
@@ -127,41 +135,65 @@
 
         /// <summary>
         /// Chains plain concatenation in declaration order; a null string property adds only its
-        /// label, so a missing Tid yields ", Tid ," with nothing between. Interpolated parts format
-        /// numbers and dates with the current culture.
+        /// label, so a missing Tid yields ", Tid ," with nothing between. Numbers and dates do not
+        /// depend on the current culture, and text values are quoted where they would otherwise
+        /// break the line into wrong fields.
         /// </summary>
         public override string ToString()
         {
-            return    $"LP {this.LP}" 
-                    + ", Tid " + this.Tid
-                    + $", TransactionDate {this.TransactionDate}"
-                    + $", TransactionType {this.TransactionType}"
-                    + $", TransactionVerificationResult {this.TransactionVerificationResult}"
-                    + $", UnpredictableNumber {this.UnpredictableNumber}"
+            return    $"LP {Number(this.LP)}"
+                    + ", Tid " + Text(this.Tid)
+                    + ", TransactionDate " + this.TransactionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + $", TransactionType {Number(this.TransactionType)}"
+                    + $", TransactionVerificationResult {Number(this.TransactionVerificationResult)}"
+                    + $", UnpredictableNumber {Number(this.UnpredictableNumber)}"
                     + $", TerminalCountryCode {this.TerminalCountryCode}"
                     + $", TransactionCurrencyCode {this.TransactionCurrencyCode}"
-                    + $", ApplicationInterchangeProfile {this.ApplicationInterchangeProfile}"
-                    + $", ApplicationTransactionCounter {this.ApplicationTransactionCounter}"
-                    + $", AmountAuthorized {this.AmountAuthorized}"
-                    + $", AmountOther {this.AmountOther}"
-                    + ", CardholderVerificationMethod " + CardholderVerificationMethod
-                    + ", CryptogramInformationData " + CryptogramInformationData
-                    + ", ApplicationCryptogram " + ApplicationCryptogram
-                    + ", IssuerApplicationData " + IssuerApplicationData
-                    + ", IssuerActionCodeDefault " + IssuerActionCodeDefault
-                    + ", IssuerActionCodeDenial " + IssuerActionCodeDenial
-                    + ", IssuerActionCodeOnline " + IssuerActionCodeOnline
-                    + ", TerminalActionCodeDefault " + TerminalActionCodeDefault
-                    + ", TerminalActionCodeDenial " + TerminalActionCodeDenial
-                    + ", TerminalActionCodeOnline " + TerminalActionCodeOnline
-                    + ", TransactionStatusInformation " + TransactionStatusInformation
-                    + ", ApplicationIdentifier " + ApplicationIdentifier
-                    + ", ApplicationLabel " + ApplicationLabel
-                    + $", AvailableOfflineSpendAmount {this.AvailableOfflineSpendAmount}"
-                    + ", SignatureRequestFlag " + SignatureRequestFlag
-                    + ", MaskedCardNumber " + MaskedCardNumber
-                    + ", BLIKRefNumber " + BLIKRefNumber
-                    + ", BLIKCodeType " + BLIKCodeType;
+                    + $", ApplicationInterchangeProfile {Number(this.ApplicationInterchangeProfile)}"
+                    + $", ApplicationTransactionCounter {Number(this.ApplicationTransactionCounter)}"
+                    + $", AmountAuthorized {Number(this.AmountAuthorized)}"
+                    + $", AmountOther {Number(this.AmountOther)}"
+                    + ", CardholderVerificationMethod " + Text(CardholderVerificationMethod)
+                    + ", CryptogramInformationData " + Text(CryptogramInformationData)
+                    + ", ApplicationCryptogram " + Text(ApplicationCryptogram)
+                    + ", IssuerApplicationData " + Text(IssuerApplicationData)
+                    + ", IssuerActionCodeDefault " + Text(IssuerActionCodeDefault)
+                    + ", IssuerActionCodeDenial " + Text(IssuerActionCodeDenial)
+                    + ", IssuerActionCodeOnline " + Text(IssuerActionCodeOnline)
+                    + ", TerminalActionCodeDefault " + Text(TerminalActionCodeDefault)
+                    + ", TerminalActionCodeDenial " + Text(TerminalActionCodeDenial)
+                    + ", TerminalActionCodeOnline " + Text(TerminalActionCodeOnline)
+                    + ", TransactionStatusInformation " + Text(TransactionStatusInformation)
+                    + ", ApplicationIdentifier " + Text(ApplicationIdentifier)
+                    + ", ApplicationLabel " + Text(ApplicationLabel)
+                    + $", AvailableOfflineSpendAmount {Number(this.AvailableOfflineSpendAmount)}"
+                    + ", SignatureRequestFlag " + Text(SignatureRequestFlag)
+                    + ", MaskedCardNumber " + Text(MaskedCardNumber)
+                    + ", BLIKRefNumber " + Text(BLIKRefNumber)
+                    + ", BLIKCodeType " + Text(BLIKCodeType);
+        }
+
+        /// <summary>
+        /// General format under the invariant culture; a decimal keeps its scale, so 12.50 stays
+        /// 12.50.
+        /// </summary>
+        private static string Number(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value as it is, null included, unless it holds a comma or a double quote.
+        /// Then it is put in double quotes and each double quote inside is doubled.
+        /// </summary>
+        private static string Text(string value)
+        {
+            if (value == null || (value.IndexOf(',') < 0 && value.IndexOf('"') < 0))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
     }
